A new chat config, or one saved without a colour, shows its text in a black that is almost fully transparent (alpha 1), so messages can be nearly invisible. Configs that were already saved with that value should also show opaque black.

When FontColor is 0, the Color getter writes 0x01000000 into it and returns Color.FromArgb of that value. In ARGB that means alpha 1 and red, green and blue 0, which is black at about 0.4% opacity. The intent is clearly a default black, but the alpha byte is wrong. The setter stores value.ToArgb(), which includes alpha, so once the getter has run, the bad value stays in FontColor and is probably saved with the rest of the config. Later loads then read 16777216 and never reach the zero branch again.

The fix is to write opaque black, taken from Color.Black.ToArgb(), in the same place and keep the write-back. The rest of the class works the same way: the Font getter also writes a default FontSize back to the stored value, and the doc comment says reading Color changes FontColor. Using Color.Black avoids a hand-typed literal like 0xFF000000, which does not fit in an int without an unchecked cast. Only fixing the zero case would leave every config that has already saved 16777216 stuck with the transparent black. So that exact value is treated as the default too.

Examples. With FontColor 0, the current code stores 16777216 and returns a colour with A = 1. The new code stores -16777216 and returns a colour with A = 255. With a stored 16777216 left by an earlier read, the current code returns A = 1 unchanged, and the new code upgrades it to -16777216. A colour set through the setter, such as Color.Red, still round-trips unchanged. Color.Empty still stores 0 and reads back as the default.

One edge case: a user who really chose black with alpha 1 would now see opaque black. Colour pickers probably only give opaque colours, so that value is most likely only ever the old default. The doc comment has to describe both the new default and the upgrade. A test should check that a fresh ChatConfigInfo returns Color with A == 255 and leaves FontColor equal to Color.Black.ToArgb(). It should also check that 0x01000000 is upgraded and that a normal colour such as red is kept.

@@ -25,17 +25,18 @@
             }
         }
         /// <summary>
-        /// A stored 0 is overwritten with 0x01000000 before conversion, so reading Color changes
-        /// FontColor and never yields Color.FromArgb(0). The setter keeps the full ToArgb value,
-        /// including alpha.
+        /// A stored 0 is overwritten with opaque black (alpha 255) before conversion, so reading
+        /// Color changes FontColor and never yields Color.FromArgb(0). A stored 0x01000000, the
+        /// almost fully transparent black that earlier reads saved in place of 0, is upgraded the
+        /// same way. The setter keeps the full ToArgb value, including alpha.
         /// </summary>
         public Color Color
         {
             get
             {
-                if (FontColor == 0)
+                if (FontColor == 0 || FontColor == 0x01000000)
                 {
-                    FontColor = 0x01000000;
+                    FontColor = Color.Black.ToArgb();
                 }
                 return Color.FromArgb(FontColor);
             }
